When a saved body-text edit or a new site proposal is stopped because something moved underneath it, the error only says that something changed. "The site changed outside this edit" names no file, "The affected work changed" does not say in what way, and the workflow and AI connection stops leave the person guessing between several causes.

Each of these stops should say what no longer matches: which site files were changed, added or missing, how the affected steps differ, or whether the canvas, the steps or the AI connection is at fault. Long file lists should stay short. When a stop happens, its exception type and its existing opening sentences must stay as they are.

The checks in ReplaceExactBodyTextAsync and VerifyTaskInputsAsync do the hard part already: they compare recorded state with live state and refuse to go on when the two differ. What they throw away is the result of the comparison. Several conditions join two or three unrelated facts with an or, and then one fixed sentence covers all of them. The person who has to put things right learns that something moved, but not what to look at.

The site check is the clearest case. It refuses when the scanned files match neither c.SiteBefore nor afterWrite, and the text is "The site changed outside this edit. No file was overwritten." Both file sets are in hand at that moment, with paths and hashes, so naming the offending files costs no further read. Without the names, somebody has to compare a folder by hand against a record that they probably have no easy way to open.

Take a site recorded as index.html and style.css. Suppose style.css now has a different hash and a file extra.js has appeared. Today the message is just those two sentences. With the new code, leaving aside whatever folder prefix the paths carry, the same two sentences are followed by " Changed: style.css. Added: extra.js." If style.css had been deleted instead, and nothing else had moved, the suffix would be " Missing: style.css."

The subtle point there is the page itself. Two versions of it are legitimate, the recorded one and the approved one, because the write may already have landed. If I compared only with c.SiteBefore, a page that correctly holds the approved text would be reported as changed whenever some other file was at fault, and that would send the person to the wrong place. So I build one lookup from c.SiteBefore and afterWrite together and call a file changed only when its hash is in neither. A page with a third hash is still listed.

I leave the decision to refuse with SameSiteFiles and use the lookup only to describe the refusal. SameSiteFiles may well look at more than path and hash, the size for instance. If it ever rejects a site in which every path and hash looks acceptable, all three lists come out empty and the message falls back to exactly the present text. That is better than inventing a reason, and much better than letting the description overrule the check.

A site can hold many files, and a rebuilt folder could differ in all of them. Each list is therefore cut to three names followed by a count of the rest, so five changed files a.css to e.css read as "Changed: a.css, b.css, c.css and 2 more." The names are made distinct and sorted ordinally first, so the same drift always gives the same text whatever order the scan returns. That also makes it practical to assert on.

The affected-work check mixes a different writer with a different set of affected ids. I split it in two and keep the order: the writer is compared first, and liveItems is touched only once the writer matches, just as the short-circuit does now. For the ids I report two counts instead of the ids themselves, because a raw identifier means nothing to a reader. Titles would be nicer, but I only know that these items have an Id, and I would rather not lean on a member I have not checked.

As an example, let the approved ids be A and B and the live ones A, C and D. The present lines give "The affected work changed." The new ones add "Steps now affected that were not approved: 2. Approved steps no longer affected: 1." Both counts come from set differences, and Except drops duplicates, so a repeated id in c.Affected cannot inflate them. That agrees with the comment above the check, which says that order and duplicates do not matter.

The ownership and scope test stands twice in ReplaceExactBodyTextAsync, once before any await and once after the file and checkpoint reads. I want the same explanation from both, so one method answers the question and returns either a sentence or null. It asks about the board owner first and computes the scope only if the owner is still current. That is the present evaluation order, which matters because SiteTextScope probably reads whatever board is current, and its answer says little once the owner has gone.

VerifyTaskInputsAsync has the same shape with a graph stamp in place of the scope hash, plus the AI provider, which is compared only in the first check. I give it a sibling method for owner and stamp, and keep the provider comparison in the first check itself. Folding the provider into the shared method would quietly make the final check stricter, and the comment above the first check says plainly that the last one re-tests only owner and stamp. When several things have moved at once, the first one in the present order is the one named. One true cause is enough to act on, since the advice is to generate a new proposal in any case.

I considered a dedicated exception type with the differences as properties. Nothing in these lines calls for it: the result is meant for a person to read, and InvalidOperationException and IOException are what callers may already be catching. The method signatures stay the same too, which matters because CheckSiteTextSourceAsync simply forwards to VerifyTaskInputsAsync, and ReplaceExactBodyTextAsync is also called from another part of the class.

The one thing a caller can notice is longer message text. I keep every existing sentence at the start, word for word, and put the detail after it, so code that looks for a prefix or a fragment goes on working. Code that compares a whole message for equality would not, and that still has to be checked with a search for these sentences across the program. The listed paths are the ones already recorded for the site or found by the scan, so nothing from inside the files ends up in the text.

The wording about the canvas needs a little care. The owner value probably stands for the board that was open when the work was checked, so I say that the open canvas is no longer the one this work was checked against. I do not claim that somebody else took it over, because the check does not establish that. The same goes for the writer: the sentence says that the step writing the site is not the approved one, which also holds if there is no writer left at all.

Tests should pin the page rule first: approved page plus an altered stylesheet lists only the stylesheet, and a page with a third hash is listed itself. Then one case each for an added and a missing file, and the boundary at three and four names, where three show no count and four end in "and 1 more". For the two methods, I would assert that owner, scope, stamp and provider each produce their own sentence after the unchanged opening, and that a provider switched during the awaits still does not stop the final check.

@@ -43,20 +43,30 @@
             }
             // Ownership and scope are checked before any await, so a stale approval fails before
             // the workspace or files are touched.
-            if (!IsBoardMutationOwnerCurrent(board) ||
-                SiteTextScope(c.RootId) != c.ScopeHash)
-            {
-                throw new InvalidOperationException(
-                    "The approved workflow changed. This saved edit cannot continue.");
+            if (FindApprovalDrift(c, board) is { } staleApproval)
+            {
+                throw new InvalidOperationException(
+                    "The approved workflow changed. This saved edit cannot continue. " +
+                    staleApproval);
             }
             await RequireLaunchWorkspaceAsync(
                 c.RootId, board, ProjectLaunchPolicy.WorkspaceToken(folder), ct);
             // The writer must match, and the affected ids are compared as sets, so the order and
             // duplicates in c.Affected do not matter.
             var (liveWriterId, liveItems) = SiteTextAffected(c.RootId);
-            if (liveWriterId != c.WriterId || !liveItems.Select(s => s.Id)
-                    .ToHashSet().SetEquals(c.Affected))
-                throw new InvalidOperationException("The affected work changed.");
+            if (liveWriterId != c.WriterId)
+                throw new InvalidOperationException(
+                    "The affected work changed. The step that writes the site is not the approved one.");
+            var liveIds = liveItems.Select(s => s.Id).ToHashSet();
+            if (!liveIds.SetEquals(c.Affected))
+            {
+                var joined = liveIds.Except(c.Affected).Count();
+                var left = c.Affected.Except(liveIds).Count();
+                throw new InvalidOperationException(
+                    "The affected work changed. " +
+                    $"Steps now affected that were not approved: {joined}. " +
+                    $"Approved steps no longer affected: {left}.");
+            }
             var before = await VerifyTaskFileAsync(c.Before, folder, ct);
             var after = await VerifyTaskFileAsync(c.After, folder, ct);
             // The throwing decoder makes a page that is not valid UTF-8 fail here instead of being
@@ -86,8 +96,23 @@
             // third state means something else edited the site.
             if (!SameSiteFiles(c.SiteBefore, current) &&
                 !SameSiteFiles(afterWrite, current))
+            {
+                // Both versions of the page are acceptable, so a page that already holds the
+                // approved text is not listed when another file is at fault.
+                var accepted = c.SiteBefore.Concat(afterWrite)
+                    .ToLookup(f => f.Path, f => f.Sha256);
+                var livePaths = current.Select(f => f.Path).ToHashSet();
                 throw new IOException(
-                    "The site changed outside this edit. No file was overwritten.");
+                    "The site changed outside this edit. No file was overwritten." +
+                    ListSiteFiles("Changed", current
+                        .Where(f => accepted.Contains(f.Path) &&
+                            !accepted[f.Path].Contains(f.Sha256))
+                        .Select(f => f.Path)) +
+                    ListSiteFiles("Added",
+                        livePaths.Where(path => !accepted.Contains(path))) +
+                    ListSiteFiles("Missing", c.SiteBefore.Select(f => f.Path)
+                        .Where(path => !livePaths.Contains(path))));
+            }
             var operation = await ReadTaskCheckpointAsync(
                 c.RootId, folder, "site-operation.json", ct);
             if (operation is not null)
@@ -101,14 +126,57 @@
             }
             // Repeated because the board or scope may have changed during the awaited file and
             // checkpoint reads above.
-            if (!IsBoardMutationOwnerCurrent(board) ||
-                SiteTextScope(c.RootId) != c.ScopeHash)
-            {
-                throw new InvalidOperationException("The original work changed.");
+            if (FindApprovalDrift(c, board) is { } lateApprovalDrift)
+            {
+                throw new InvalidOperationException(
+                    "The original work changed. " + lateApprovalDrift);
             }
             // True means the write already landed and the site matches the approved page. False
             // means the site still matches the recorded state before the write.
             return SameSiteFiles(afterWrite, current);
+        }
+
+        private const string SiteTextOwnerDrift =
+            "The open canvas is no longer the one this work was checked against.";
+
+        /// <summary>
+        /// Says what no longer matches the approval of a saved site edit, or
+        /// returns null while the board owner and the scope both still match.
+        /// </summary>
+        private string? FindApprovalDrift(TaskSiteTextChange c, BoardMutationOwner board)
+        {
+            if (!IsBoardMutationOwnerCurrent(board))
+                return SiteTextOwnerDrift;
+            return SiteTextScope(c.RootId) != c.ScopeHash
+                ? "The steps covered by the approval are not as they were."
+                : null;
+        }
+
+        /// <summary>
+        /// Says what no longer matches the source of a proposal, or returns
+        /// null while the board owner and the graph stamp both still match.
+        /// </summary>
+        private string? FindProposalDrift(SiteTextSource source)
+        {
+            if (!IsBoardMutationOwnerCurrent(source.Board))
+                return SiteTextOwnerDrift;
+            return OutputRevisionGraphStamp(source.Root) != source.Stamp
+                ? "The steps of this Task are not as they were."
+                : null;
+        }
+
+        /// <summary>
+        /// Formats one labelled list of site paths for an error message. Names
+        /// at most three files, and returns an empty text when there are none.
+        /// </summary>
+        private static string ListSiteFiles(string label, IEnumerable<string> paths)
+        {
+            const int shown = 3;
+            var all = paths.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            if (all.Length == 0)
+                return string.Empty;
+            var more = all.Length > shown ? $" and {all.Length - shown} more" : string.Empty;
+            return $" {label}: {string.Join(", ", all.Take(shown))}{more}.";
         }
 
         /// <summary>
@@ -127,22 +195,24 @@
             ct.ThrowIfCancellationRequested();
             // The AI provider is compared only here. The final check after the awaits re-tests
             // only the board owner and graph stamp.
-            if (!IsBoardMutationOwnerCurrent(source.Board) ||
-                OutputRevisionGraphStamp(source.Root) != source.Stamp ||
-                CurrentAiSettings.Provider != source.Provider)
-            {
-                throw new InvalidOperationException(
-                    "The Task or AI connection changed. Generate and review a new proposal.");
+            var drift = FindProposalDrift(source);
+            if (drift is null && CurrentAiSettings.Provider != source.Provider)
+                drift = "The AI connection is not the one the proposal was made with.";
+            if (drift is not null)
+            {
+                throw new InvalidOperationException(
+                    "The Task or AI connection changed. Generate and review a new proposal. " +
+                    drift);
             }
             await RequireLaunchWorkspaceAsync(source.Root, source.Board,
                 ProjectLaunchPolicy.WorkspaceToken(source.Folder), ct);
             await CheckRevisionSiteAsync(source.Root, source.Writer, source.Folder, ct);
             foreach (var preserved in source.Preserved)
                 await VerifyTaskFileAsync(preserved, source.Folder, ct);
-            if (!IsBoardMutationOwnerCurrent(source.Board) ||
-                OutputRevisionGraphStamp(source.Root) != source.Stamp)
-            {
-                throw new InvalidOperationException("The reviewed work changed.");
+            if (FindProposalDrift(source) is { } lateDrift)
+            {
+                throw new InvalidOperationException(
+                    "The reviewed work changed. " + lateDrift);
             }
         }
 
